The scene always starts on the menu because the startup screen is fixed in the installer. Designers and testers who want to open the level list or the options screen directly have to click through the menu each time, or change code. There should be a per-scene setting in the inspector that picks which screen opens first. The menu stays the default, so existing scenes and scenes that add the installer from code start exactly as they do today. Only screens that make sense without a running level should be offered.

Today `InstallBindings` finishes with a hard-coded `EnterTo<Ux.Menu>()`. `EnterTo<T>` binds `IUx` to `T` only when it is injected into `CodePoint<T>`, and then binds `CodePoint<T>` as a single `NonLazy` binding. So the menu's `CodePoint` is built at startup and the menu opens. `EnterTo` is already generic over any `IUx`, but nothing lets a scene choose a different `T`. Picking another start screen means editing the installer, which is awkward for a designer checking the level list or the options screen.

I want a serialized field on the installer that selects the entry screen. A small nested enum fits Unity's inspector best, because it shows as a dropdown and is stored as an integer in the scene. The alternative the code suggests is making the installer itself generic or subclassing it per start screen. Unity cannot add a generic MonoBehaviour as a component, and subclasses would multiply installers for a one-line difference. A string type name resolved by reflection would be fragile and would bypass the `where T : IUx` constraint at compile time. An enum plus a switch keeps every `EnterTo` call statically typed.

I offer only Menu, Levels and Options. Game, Pause and LevelEnd are also bound in `InstallUx`, but they probably expect a level chosen through the level list or a game already running, so opening them at startup would likely fail. `Ux.Levels` and `Ux.Options` are bound the same way as `Ux.Menu`, together with their Transitions classes, so they probably implement `IUx` as well. That still has to be confirmed by compiling, because `EnterTo` requires it.

Menu must be the first enum member so that its value is 0. A scene saved before this field existed deserializes to 0, and a component added at runtime starts with the field initialiser. The example scene adds the installer with `scene.AddComponent<QuestboxInstaller>()` and sets nothing else, so it keeps getting the menu. I also initialise the field to `StartScreen.Menu` explicitly, so the intent is clear.

A stored integer can fall outside the enum, for example if an entry is later removed. I do not want the installer to throw in that case and leave the scene without an entry point. The switch stacks `default:` onto the Menu case, so any unknown value opens the menu. The switch also guarantees that exactly one `EnterTo` runs. Two calls would create two NonLazy `CodePoint`s and open two screens at once.

As an example, take the field left at its default of 0. The new code calls `EnterTo<Ux.Menu>()`, binds `IUx` to `Ux.Menu` for `CodePoint<Ux.Menu>`, and builds that CodePoint eagerly, which matches today. With the field set to Levels, which is 1, the bindings become `IUx` to `Ux.Levels` when injected into `CodePoint<Ux.Levels>`, plus a NonLazy `CodePoint<Ux.Levels>`. No menu CodePoint is created, and the level list opens first. A stored 7 hits the default label and behaves like 0.

Two comments become false and need updating. The header comment says the installer makes the menu the startup entry point; it should say the chosen screen, with the menu as the default. The `EnterTo` summary says `CodePoint<Ux.Menu>` is built immediately, which now holds only for the default setting. `InstallBindings` calls a small `EnterStartScreen` method instead of `EnterTo<Ux.Menu>` directly, and a Tooltip on the field explains it in the inspector.

A test should cover three cases. It should install with the default value and check that only `CodePoint<Ux.Menu>` is resolved at startup. It should set the Levels and Options values and check that `CodePoint<Ux.Levels>` or `CodePoint<Ux.Options>` is created and the menu's is not. It should force an out-of-range value and check that the menu is still the entry point.

@@ -1,7 +1,8 @@
 /*
  * Zenject scene installer. It declares the quest signals, binds shared services as singletons,
  * registers window prefabs for lazy creation, binds each screen controller together with its
- * Transitions class, and makes the menu screen the startup entry point. The window prefabs come
+ * Transitions class, and makes the screen chosen in the inspector (the menu by default) the
+ * startup entry point. The window prefabs come
  * from the injected Windows instance. The scene's RoomController is bound as an instance so that
  * it receives its own injection.
  */
@@ -25,15 +26,28 @@
         [Inject]
         private Windows _windows;
 
+        /// <summary>
+        /// Screens the scene may open first. Menu must stay the first value so that scenes saved
+        /// without this setting keep starting from the menu.
+        /// </summary>
+        public enum StartScreen
+        {
+            Menu,
+            Levels,
+            Options
+        }
+
         [SerializeField] private RoomController _roomController;
         [SerializeField] private UIRoot _interface;
+        [Tooltip("Screen opened when the scene starts.")]
+        [SerializeField] private StartScreen _startScreen = StartScreen.Menu;
         public override void InstallBindings()
         {
             InstallSignals();
             InstallHelpers();
             InstallViews();
             InstallUx();
-            EnterTo<Ux.Menu>();
+            EnterStartScreen();
         }
 
         private void InstallSignals()
@@ -141,9 +155,31 @@
         }
 
         /// <summary>
+        /// Calls EnterTo for the screen chosen in _startScreen. Exactly one entry point is
+        /// created, otherwise two screens would open at startup. Values outside the enum fall
+        /// back to the menu.
+        /// </summary>
+        private void EnterStartScreen()
+        {
+            switch (_startScreen)
+            {
+                case StartScreen.Levels:
+                    EnterTo<Ux.Levels>();
+                    break;
+                case StartScreen.Options:
+                    EnterTo<Ux.Options>();
+                    break;
+                case StartScreen.Menu:
+                default:
+                    EnterTo<Ux.Menu>();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Binds IUx to T only where CodePoint&lt;T&gt; is injected, and NonLazy creates that
-        /// CodePoint at startup, so CodePoint&lt;Ux.Menu&gt; is built immediately with the menu as
-        /// its IUx.
+        /// CodePoint at startup, so with the default start screen CodePoint&lt;Ux.Menu&gt; is built
+        /// immediately with the menu as its IUx.
         /// </summary>
         private void EnterTo<T>() where T : IUx
         {
